The bug event can stall. The bug looks for a character exactly once, a few seconds after it appears. If nobody is near at that moment, it gives up for good and stands at its spawn side until the player taps it, so the event cannot finish by itself.

The bug should stay on the hunt instead: when no character is near, it should walk over to the opposite side, pause, and look again, as often as needed. A bug killed by taps must stop hunting, and the hunt that finds a character at once should play out as it does now.

The event spawns its bug at either ThiefBothPosA[0] or ThiefBothPosB[0] and starts a timer with a random delay between 1 and 3 seconds. When the timer fires, the callback asks isActive and then GetNearCha. If the bug is inactive or no character comes back, nearCha is null and the callback returns. Nothing schedules another look, so one unlucky moment decides the whole event.

The early return treats two different situations as the same. A bug already killed by taps has nothing left to do, and returning is right. A living bug with nobody near still has its job ahead of it, yet it gets the same treatment. The comment above the timer says as much: in both cases the bug stays. The cure starts with separating those two cases, so that only the living bug carries on.

The smallest remedy is to run the same timer again from the empty branch. That would help when a character wanders over, but the bug would keep looking from the same spot. GetNearCha takes the bug's game object, so its answer probably depends on where the bug is, and a second look from the other side has a better chance. The coin flip already knows both side positions, so I have a destination without inventing coordinates. Giving up and ending the event after some number of tries is another option, but it would need a decision about what an unsuccessful bug means for the chat and the result, and nothing here settles that.

To repeat the look, the timer has to be callable again, so it moves into its own method, RunWalkTimer, and OnStartEvent calls it last. The bug becomes a field because three methods now need it. signObj is assigned just before that call rather than just after the timer starts. It still happens in the same pass through OnStartEvent and before any delay elapses, so the sign is in place as early as the walk requires.

The crossing lives in CrossToFarSide. It takes farPosition as its target, stores the bug's current position as the new farPosition, and walks with the same trailing arguments the hunt uses, true and the walk action. On arrival it calls RunWalkTimer, which gives the pause and the next look. Because the positions trade places each time, the bug goes back and forth rather than trying to walk to where it already stands. I expect MoveToTarget to turn the bug to face its way, as it presumably does for the hunt, but that has to be checked in the action controller.

Take a bug that lands on the "r" side with a delay of 2 seconds and nobody near when it fires. Under the present lines nearCha is null, the callback returns, and the bug remains at ThiefBothPosA[0]. Under the new lines farPosition holds ThiefBothPosB[0], so the bug walks there, farPosition becomes the spot it left, and after another 1 to 3 seconds it looks again. If a character is near by then, the hunt proceeds; otherwise it heads back. If a character is near at the very first look, CrossToFarSide is never called and the bug goes straight into the hunt.

The repeated hunt lives longer than the single shot did, so its stopping conditions matter more. Each firing checks that the bug still exists and is active before anything else. The existence check is new: a later firing could find the object destroyed, and Unity's null comparison covers that. A bug killed during a crossing ends at the next firing at the latest, since the arrival callback only starts the timer and the timer checks first. I also refuse to cross once isEventResult is set, because a settled event has no reason to keep its bug patrolling.

Two things rest on code elsewhere. If a tap kill does not cancel a walk in progress, a dead bug could slide on to the far side; the existing hunt would probably have the same trait, so I leave it alone but want to look at it in play. I also need to confirm that ending the event without a result deactivates or destroys the bug, since otherwise the patrol would outlive it. The event is created through new BugEvent(data), and that constructor call keeps its shape.

A test should pin down the empty first look: with no character available, the bug must head for the opposite side position and a second look must follow its arrival. Making a character available before that second look should lead to the normal hunt. Further cases should start from each side, run two empty looks in a row to confirm that the bug returns to where it began, and kill the bug mid-crossing to confirm that no further crossing begins.

@@ -1,13 +1,18 @@
 /*
  * A day event that spawns a bug at one of two side positions, sends it after the nearest
  * character, and on success runs character chat before ending the event. The bug's life comes from
- * the event parameters.
+ * the event parameters. While no character is near, the bug crosses between the two side positions
+ * and keeps looking.
  */
 using UnityEngine;
 
 public class BugEvent : DayLogicEvent
 {
     public int bugLife;
+
+    private BugEventObject bug;
+    // The side position the bug crosses to when no character is near.
+    private Vector3 farPosition;
 
     public BugEvent(DayEventData data) : base(data)
     {
@@ -29,24 +34,41 @@
         {
             direction = "r";
             position = DotManager.Instance.ThiefBothPosA[0];
+            farPosition = DotManager.Instance.ThiefBothPosB[0];
         }
         else
         {
             direction = "l";
             position = DotManager.Instance.ThiefBothPosB[0];
+            farPosition = DotManager.Instance.ThiefBothPosA[0];
         }
 
-        var bug = LoadPrefab(string.Empty).GetComponent<BugEventObject>();
+        bug = LoadPrefab(string.Empty).GetComponent<BugEventObject>();
         bug.actionController.ChangeDirection(direction);
         bug.transform.position = position;
         bug.Init(bugLife);
-        // After 1 to 3 seconds the bug walks to the nearest character, plays its death, fades,
-        // then reports success; a bug already killed by taps, or with no character nearby, stays.
+        // signObj is set at once, before the delayed walk starts.
+        signObj = bug.gameObject;
+        RunWalkTimer();
+    }
+
+    // After 1 to 3 seconds the bug walks to the nearest character, plays its death, fades, then
+    // reports success. With no character near it crosses to the other side and looks again; a bug
+    // already killed by taps stays.
+    private void RunWalkTimer()
+    {
         Timer.RunTimer(() =>
         {
-            var nearCha = bug.isActive() ? GetNearCha(bug.gameObject) : null;
+            // The bug may have been killed or destroyed since the timer was started.
+            if (bug == null || !bug.isActive())
+            {
+                return;
+            }
+
+            var nearCha = GetNearCha(bug.gameObject);
             if (nearCha == null)
             {
+                CrossToFarSide();
                 return;
             }
 
@@ -66,8 +88,24 @@
                 });
             }, true, BaseActionController.ActionType.walk);
         }, UnityEngine.Random.Range(1f, 3f));
-        // signObj is set at once, before the delayed walk starts.
-        signObj = bug.gameObject;
+    }
+
+    // Walks the bug to the opposite side position, then waits and looks for a character again.
+    // Once the event has its result, the bug no longer crosses.
+    private void CrossToFarSide()
+    {
+        if (isEventResult)
+        {
+            return;
+        }
+
+        var target = farPosition;
+        // The place being left is the target of the next crossing.
+        farPosition = bug.transform.position;
+        bug.actionController.MoveToTarget(target, delegate
+        {
+            RunWalkTimer();
+        }, true, BaseActionController.ActionType.walk);
     }
 
     public override void OnEventSuccess()
